Make foreign-change notification in ShareStorage dependable. Today one save by another participant can raise FileChangedByOthers several times, removing or renaming the file is never announced, and a save of our own that fails halfway can be announced as foreign. Handlers also run while Write is locked out, so a handler that waits on a writing thread can hang. Subscribers should hear once per foreign change, including creation, deletion and renaming, shortly after the file settles, and never about this instance's own actions. A foreign change that our own save has already replaced need not be announced. Handlers must not block Write.

The present notification rests on two fields, changeBySelf and selfWriteTimeUtc. OnChanged swallows an event only when the flag is set and the file still carries the recorded time. Everything else clears the flag and raises FileChangedByOthers. That answers whether this instance made the last write, but not whether subscribers have already been told about the present state of the file, and most of the trouble follows from that missing second question.

Take an own write recorded at 10:00:00 and a foreign save at 10:05:00 that produces three Changed events. The first sees 10:05:00 against 10:00:00, sets changeBySelf to false and raises the event. The second and third find the flag false, so the time comparison no longer matters, and they raise it too. A subscriber that reloads settings does the work three times, and the first call probably lands while the other side is still writing.

The second gap is the subscription. The filter is NotifyFilters.LastWrite and only Changed is hooked, so a file that is deleted or renamed away never reaches the handler. That is not an exotic case in this class: Read itself deletes the file when it holds broken JSON. Another instance that does so removes the shared state, and this one stays silent about it.

The third problem is a failed save of our own. Write creates the file, then serializes inside the using block, and stores selfWriteTimeUtc only after that block completes. If SerializeObject throws, a new empty file exists with a time nobody recorded. Say it is stamped 10:10:00 while selfWriteTimeUtc is still 10:00:00: any Changed event for it compares unequal and our own failure is reported as a foreign change. The File.Delete at the top also sits outside the lock, which is harmless while deletions are ignored but would not be once they count.

The last problem is that the event is raised inside lock (locker), the same lock Write takes. A handler that synchronously hands work to another thread, for instance a UI thread, deadlocks if that thread is at that moment waiting in Write. Even without a deadlock, a handler that calls Read and goes through its one-second retries keeps writers waiting for the whole time.

I replace the two fields with a single one, knownWriteTimeUtc, meaning the last state of the file that this instance either produced or already announced. A change is foreign and new exactly when the time on disk differs from it. After an announcement the field takes the announced time, so later events for the same state compare equal and are dropped. No flag is needed, since both ways of knowing a state end in the same value.

Comparing times alone would still let one save be announced more than once, because a save here is a deletion, a creation and a write, and each is a distinct state. So OnChanged stops looking at the file at all and only restarts a one-shot timer of 200 milliseconds. When the events pause for that long, ReportForeignChange looks once. In the earlier example the three events lead to one look, 10:05:00 differs from 10:00:00, the field becomes 10:05:00 and subscribers get one call.

I consider keeping the immediate comparison and only remembering the announced time. It is smaller, but with Deleted hooked up it would announce the moment between another instance's delete and create as a removal, and a subscriber reading then would get nothing. The quiet period costs a fifth of a second of delay, which seems a fair price for shared settings. A writer touching the file without a 200 millisecond pause would postpone the announcement for as long as it keeps going; I accept that for a file saved now and then.

A missing file needs a value too. File.GetLastWriteTimeUtc does not throw for an absent file but returns midnight on January 1, 1601 UTC, which is DateTime.FromFileTimeUtc(0). I name that as a constant and use it whenever this instance deletes the file. A foreign deletion after a known 10:05:00 then yields 1601 against 10:05:00 and is announced once, while a file that appears and vanishes again inside one quiet period ends where it began and says nothing.

Every own action then has to record its result under locker. Write moves File.Delete inside the lock and sets the missing value straight after it, so a pause between retries is not mistaken for someone else's deletion. Once CreateText has succeeded, the time is recorded in a finally block after the writer closes, so the failed save stamped 10:10:00 is stored as 10:10:00 and stays silent. If CreateText itself fails because another process got there first, the finally is never entered and that other file still counts as foreign.

Read gets the same treatment in its JsonException branch, where the deletion and the recording share the lock. Without that, hooking up Deleted would make the instance announce its own clean-up to its own subscribers. What Read returns and how it retries stay as they are in that branch, and Write keeps returning true after a successful save.

For the handlers I want the call outside locker but still one at a time, as today. A second lock, notifyLocker, surrounds the check and the call, while locker is held only for the comparison. The order is always notifyLocker first and locker second, and Write takes only locker, so the two cannot wait on each other. If a handler is slow and another quiet period ends meanwhile, that callback waits, then looks at the file afresh and returns if nothing is new.

There is one consequence to be open about. If another participant saves and this instance saves over it before the quiet period ends, the check finds our own time and the foreign save goes unannounced. Its content is already gone, so a handler would only read back our own value. The starting value also matters: the constructor records the current time before the watcher is enabled, so a file that was already there is not treated as news. The finalizer disposes the timer along with the watcher.

Tests should use a real temporary folder and two instances. One save by the second should give the first exactly one call, and so should a deletion and a rename into place. Saving a value whose serialization throws, with a retry counter of 0, should return false and give the writing instance no call. Reading a broken file should delete it without a call on the reader. Finally, a handler that blocks until a Write on another thread finishes should complete, which pins down that the event is raised outside the lock.

@@ -1,9 +1,10 @@
 /*
  * Keeps one JSON file in a folder as shared storage and signals when it is changed by anyone other
- * than this instance. The constructor starts a FileSystemWatcher on that file. Write serializes a
- * value into a fresh file and records the file's new write time. OnChanged uses that time to drop
- * events from this instance's own writes and to raise FileChangedByOthers for the rest. Read
- * deserializes the file. Both Write and Read retry failed attempts after a one-second pause.
+ * than this instance. The constructor starts a FileSystemWatcher on that file. Each watcher event
+ * restarts a short quiet period; when it runs out, the file's write time is compared with the last
+ * one known to this instance, and FileChangedByOthers is raised once if they differ. Write
+ * serializes a value into a fresh file and records its new write time, so own writes stay silent.
+ * Read deserializes the file. Both Write and Read retry failed attempts after a one-second pause.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,29 +21,44 @@
         /// times.
         /// </summary>
         private const int RETRY_DELAY_MS = 1000;
+        /// <summary>
+        /// How long the file must stay quiet before a change is examined; one save raises several
+        /// events, and each restarts this period.
+        /// </summary>
+        private const int SETTLE_DELAY_MS = 200;
+        /// <summary>
+        /// What File.GetLastWriteTimeUtc returns when the file does not exist.
+        /// </summary>
+        private static readonly DateTime MISSING_FILE_TIME_UTC = DateTime.FromFileTimeUtc(0);
         private readonly string shareFilePath;
         /// <summary>
-        /// Raised on the watcher's thread while locker is held, so handlers run inside that lock.
+        /// Raised on a timer thread once per settled foreign change, deletion included. Handlers
+        /// run one at a time and outside locker, so they do not hold up Write.
         /// </summary>
         public event Action FileChangedByOthers;
 
         private FileSystemWatcher fileSystemWatcher;
 
         /// <summary>
-        /// Set after this instance writes, so change events for that write are swallowed instead of
-        /// being reported as a foreign change.
-        /// </summary>
-        private bool changeBySelf = false;
-
-        /// <summary>
-        /// Last write time of the file as left by this instance's own most recent write.
-        /// </summary>
-        private DateTime selfWriteTimeUtc = DateTime.MinValue;
-
-        /// <summary>
-        /// Guards changeBySelf and selfWriteTimeUtc, which Write sets and OnChanged reads.
+        /// One-shot timer that runs ReportForeignChange when the quiet period is over.
+        /// </summary>
+        private Timer settleTimer;
+
+        /// <summary>
+        /// Last write time of the file in the state this instance left it in or last reported;
+        /// MISSING_FILE_TIME_UTC stands for an absent file.
+        /// </summary>
+        private DateTime knownWriteTimeUtc;
+
+        /// <summary>
+        /// Guards knownWriteTimeUtc and this instance's own changes to the file.
         /// </summary>
         private readonly Object locker = new object();
+
+        /// <summary>
+        /// Keeps handlers from overlapping; always taken before locker, never after it.
+        /// </summary>
+        private readonly Object notifyLocker = new object();
 
         public ShareStorage(string folderPath, string configFileName)
         {
@@ -53,11 +69,14 @@
                 throw new ArgumentException($"The folder {folderPath} does not exist, please add Extensions folder to Package.appxmainifest");
             }
             shareFilePath = Path.Combine(folderPath, configFileName);
+            // The state found at start is the baseline, so only later changes are reported.
+            knownWriteTimeUtc = File.GetLastWriteTimeUtc(shareFilePath);
             InitFileChangedWatcher(folderPath, configFileName);
         }
 
         /// <summary>
-        /// Releases the watcher when the instance is collected; no other member disposes it.
+        /// Releases the watcher and the timer when the instance is collected; no other member
+        /// disposes them.
         /// </summary>
         ~ShareStorage()
         {
@@ -66,42 +85,58 @@
                 fileSystemWatcher.Dispose();
                 fileSystemWatcher = null;
             }
+            settleTimer?.Dispose();
         }
 
         private void InitFileChangedWatcher(string folderPath, string configFileName)
         {
+            // Created idle and before the watcher, because OnChanged needs it from the first event.
+            settleTimer = new Timer(ReportForeignChange, null, Timeout.Infinite, Timeout.Infinite);
+
             fileSystemWatcher = new FileSystemWatcher();
             if (fileSystemWatcher != null)
             {
                 fileSystemWatcher.Path = folderPath;
-                // Only Changed is subscribed, so creating or deleting the file does not reach
-                // OnChanged.
-                fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
+                // FileName is needed for the Created, Deleted and Renamed events.
+                fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 fileSystemWatcher.Filter = configFileName;
 
                 // Add event handlers.
                 fileSystemWatcher.Changed += OnChanged;
+                fileSystemWatcher.Created += OnChanged;
+                fileSystemWatcher.Deleted += OnChanged;
+                fileSystemWatcher.Renamed += OnChanged;
                 fileSystemWatcher.EnableRaisingEvents = true;
             }
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // The lock makes the check wait until a Write in progress has stored its time and set
-            // the flag.
-            lock (locker)
-            {
-                // Events are own while the file still carries the last write time of this instance's write.
-                if (changeBySelf && File.GetLastWriteTimeUtc(shareFilePath) == selfWriteTimeUtc)
-                {
-                    // One write can raise several Changed events; each one that still sees the
-                    // recorded time is swallowed.
-                    return;
-                }
-
-                // A differing time means another writer touched the file, so later events are
-                // reported until the next Write.
-                changeBySelf = false;
+            // Only restarts the quiet period; the file is examined once the events stop.
+            settleTimer.Change(SETTLE_DELAY_MS, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Raises FileChangedByOthers if the file is in a state this instance neither produced nor
+        /// reported before.
+        /// </summary>
+        private void ReportForeignChange(object state)
+        {
+            lock (notifyLocker)
+            {
+                // The lock makes the check wait until a Write in progress has stored its time.
+                lock (locker)
+                {
+                    DateTime currentWriteTimeUtc = File.GetLastWriteTimeUtc(shareFilePath);
+                    if (currentWriteTimeUtc == knownWriteTimeUtc)
+                    {
+                        return;
+                    }
+
+                    // Late events for the same change now compare equal and are dropped.
+                    knownWriteTimeUtc = currentWriteTimeUtc;
+                }
+
                 FileChangedByOthers?.Invoke();
             }
         }
@@ -114,19 +149,27 @@
         {
             try
             {
-                File.Delete(shareFilePath);
-
                 lock (locker)
                 {
-                    using (StreamWriter sw = File.CreateText(shareFilePath))
-                    {
-                        var jsonString = JsonConvert.SerializeObject(configuration);
-                        sw.Write(jsonString);
-                    }
-                    // Read after the writer is closed, so it matches the time OnChanged will see
-                    // on the file.
-                    selfWriteTimeUtc = File.GetLastWriteTimeUtc(shareFilePath);
-                    changeBySelf = true;
+                    File.Delete(shareFilePath);
+                    // If creating the file fails, its absence is still this instance's doing.
+                    knownWriteTimeUtc = MISSING_FILE_TIME_UTC;
+
+                    StreamWriter sw = File.CreateText(shareFilePath);
+                    try
+                    {
+                        using (sw)
+                        {
+                            var jsonString = JsonConvert.SerializeObject(configuration);
+                            sw.Write(jsonString);
+                        }
+                    }
+                    finally
+                    {
+                        // Read after the writer is closed, so it matches the time the check will
+                        // see; a half-written file is recorded as own too.
+                        knownWriteTimeUtc = File.GetLastWriteTimeUtc(shareFilePath);
+                    }
                     return true;
                 }
             }
@@ -166,7 +209,12 @@
             catch (JsonException)
             {
                 // Delete the file, the file is broken if JsonException happened
-                File.Delete(shareFilePath);
+                lock (locker)
+                {
+                    File.Delete(shareFilePath);
+                    // Recorded as own, so this clean-up is not reported as a foreign deletion.
+                    knownWriteTimeUtc = MISSING_FILE_TIME_UTC;
+                }
                 // The broken file was just deleted, so the retry returns default(T) unless someone
                 // recreates the file meanwhile.
                 return RetryRead(Read<T>, retryCounter);
